The device options shortcut does nothing unless a channel is playing and a provider is found for its device. The settings menu still lists device entries then, and may even print the shortcut beside one of them, so the user presses a key the menu advertises and gets no response. With no provider behind a playing channel, the shortcut should open options for the current list's device, or for the only device type on offer, or let the user pick when several remain. The menu should show the shortcut wherever it leads. Behaviour with a playing, recognised channel stays as it is.

The settings menu and the device options shortcut answer the same question, which device the user means, in two different ways. The menu takes the current channel and passes it to `GetCurrentDeviceOrDeviceFromCurrentList`, so it probably still gets a device from the channel list when nothing is playing. The hotkey action looks only at `GetCurrentChannel()`, returns false when that is null, and returns false again when `FindProviderForDeviceID` finds nothing for the channel's device.

The mismatch is visible to the user. The loop in the menu puts `Shortcuts.SettingsDeviceOptions` on an entry whenever its `GetDeviceID()` compares as 0 with the current device ID, and that ID need not come from a playing channel. The menu can therefore print a shortcut that the action refuses to serve. Someone setting up a tuner before watching anything is the person most likely to run into this, and also the person who most needs that dialog.

Take two device types, A and B, with no channel playing and a channel list that belongs to A. Today the menu marks A with the shortcut, yet pressing the key makes `Execute` return false with no dialog. With the new behaviour the key finds no provider for a channel, resolves the list's device, matches it to A, opens A's options and returns true.

The playing-channel case has to stay exactly as it is. The action now asks `FindChannelProvider`, which does the same null check and the same lookup on `m_ID.m_DevID`, and if a provider comes back it goes on to `ShowOptionsDevice(p.GetProviderType())` and returns true, as before. It would be shorter to use the list-aware device ID for everything, but I would then be assuming that it always equals the channel's own device ID. That is probably so, but I have no need to depend on it.

When there is no such provider, I go through the types that offer device options and take the first whose ID matches the current device. That is the same `Compare` test the menu uses for its mark, so the two agree on what a match is. If none matches and only one type is on offer, there is nothing to choose, and the shortcut opens that one.

That leaves several types and no match, for instance three types, nothing playing, and a list whose device belongs to none of them. Today the key returns false there. Opening the first of the three would be a guess, and a poor one, because the wrong device's settings would appear without explanation. A short popup with the three captions is honest about the ambiguity, and each item leads to the same `ShowOptionsDevice` call that the menu entry makes.

For the popup I use a plain `ContextMenuStrip`, since Windows Forms is already imported here. A small modal form would need a title and button texts, and so new strings to translate, whereas the popup needs only `GetCaption()`, which the menu already displays. It opens at the cursor and has its first item selected, so someone who has just pressed a key can go on with the arrow keys and Enter.

The lifetime of that strip needs some care. Disposing it from its `Closed` event is tempting, but a drop-down closes before the clicked item raises its click, so the strip would be torn down under its own handler. Posting the disposal for later is not clean either, because the options dialog is probably modal and pumps messages while the click is still running. I keep the last strip in a static field and dispose it when the next one is built. At most one idle popup stays alive, which costs next to nothing.

Access to options matters as well. `ShowOptionsDevice` starts by checking `IsAccessToOptions()`, so no dialog can open without permission whichever path leads there. The popup would still appear, though, and offer choices that do nothing. The fallback therefore checks access first and returns false when it is denied, which matches what the key returns today with no channel. With a recognised channel and access denied, the action still returns true without a dialog, because that path is unchanged.

The return value is the one thing a caller of `Execute` can notice. Cases that used to give false now give true when a dialog or the popup is shown. False remains for denied access and for an empty set of types, where there is truly nothing to open. The popup does not block, so true there means the choice has been offered, not that a dialog has been confirmed. The hotkey dispatcher probably treats true as "key handled", which is the right reading in both cases.

The menu needs a matching adjustment. With a single type on offer and no match, the key now opens that type, so its entry should carry the shortcut, and the present condition would leave it bare. I add the fallback type to the condition but compute it only when the playing channel has no provider. Otherwise a channel whose provider is not among the listed types would cause the sole entry to be marked while the key opens something else. The existing `Compare` condition stays in place, so every entry marked today is still marked.

`Create` already computes a `currentProvider` from the list-aware ID, and the surrounding lines make no use of it. What the menu actually needs to know is whether the channel itself has a provider, so I replace that local with the result of `FindChannelProvider`. The set of types is copied into a `List<ProviderType>` because I need a count as well as a loop. The copy is made with `foreach`, which asks nothing more of `GetProvidersForDeviceOptions()` than the menu's loop does already, and it keeps the order, so menu and popup list the types alike.

One assumption deserves a check: that `GetCurrentDeviceOrDeviceFromCurrentList` accepts a null channel. The menu already hands it whatever `GetCurrentChannel()` returns, and the action's own null check shows that null is an expected answer there. The name also points to exactly this use. I rely on it in the same way and add no second convention.

A test should pin down the decision and not the windows. With a recognised channel, the provider's type is opened, whatever the list says. Without one, a matching type wins over the others, a single unmatched type is opened and marked in the menu, three unmatched types give a popup of three items with no entry marked, and no types at all gives false. Denied access without a channel should give false and no popup. The click after the popup closes is worth trying by hand, since that is where a disposal mistake would show.

@@ -3,9 +3,12 @@
  * sources entry is disabled while any recording runs. One entry is added per provider type that
  * offers device options, and the type matching the current device carries the device-options
  * shortcut. A CI entry is added only when that function is available. The dialogs opened here do
- * nothing unless options access is allowed.
+ * nothing unless options access is allowed. When no provider stands behind a playing channel, the
+ * device-options shortcut falls back to the device of the current list, then to the only type on
+ * offer (which then carries the shortcut too), and otherwise lets the user pick a type.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 
@@ -47,11 +50,18 @@
 			item.bEnabled = allowManualTune;
 			menuList.AddSeparatorMark();
 
-			var providersForDeviceOptions = TvSourcesManager._m.GetProvidersForDeviceOptions();
+			List<ProviderType> providersForDeviceOptions = GetDeviceOptionsTypes();
 
 			Channel currentChannel		= BaseEngine.CurrentGraph.GetCurrentChannel();
 			DeviceID currentDeviceID	= ChList.InfoFunctions.GetCurrentDeviceOrDeviceFromCurrentList(currentChannel);
-			Provider currentProvider	= ProvidersManager._m.FindProviderForDeviceID(currentDeviceID);
+			Provider channelProvider	= FindChannelProvider(currentChannel);
+
+			// The shortcut uses the fallback type only when the playing channel has no provider.
+			ProviderType fallbackType = null;
+			if (channelProvider == null)
+			{
+				fallbackType = FindFallbackType(providersForDeviceOptions, currentDeviceID);
+			}
 
 			foreach (ProviderType pt in providersForDeviceOptions)
 			{
@@ -59,9 +69,9 @@
 				// own provider type.
 				item = menuList.AddProcItem(pt.GetCaption(), delegate { ShowOptionsDevice(pt); });
 
-				// Compare returning 0 means the IDs match, so at most the matching provider types
-				// show the device-options shortcut.
-				if (pt.GetDeviceID().Compare(currentDeviceID) == 0)
+				// Compare returning 0 means the IDs match. Besides the matching provider types,
+				// only the type the shortcut falls back to shows the device-options shortcut.
+				if (pt.GetDeviceID().Compare(currentDeviceID) == 0 || pt == fallbackType)
 				{
 					item.Hotkey = Shortcuts.SettingsDeviceOptions;
 				}
@@ -82,6 +92,37 @@
 
 
 
+		private static List<ProviderType> GetDeviceOptionsTypes()
+		{
+			List<ProviderType> types = new List<ProviderType>();
+
+			foreach (ProviderType pt in TvSourcesManager._m.GetProvidersForDeviceOptions())
+			{
+				types.Add(pt);
+			}
+
+			return types;
+		}
+
+		private static Provider FindChannelProvider(Channel channel)
+		{
+			if (channel == null) return null;
+
+			return ProvidersManager._m.FindProviderForDeviceID(channel.m_ID.m_DevID);
+		}
+
+		// Returns the type matching the device, else the only type on offer, else null when the
+		// user has to choose.
+		private static ProviderType FindFallbackType(List<ProviderType> types, DeviceID deviceID)
+		{
+			foreach (ProviderType pt in types)
+			{
+				if (pt.GetDeviceID().Compare(deviceID) == 0) return pt;
+			}
+
+			return types.Count == 1 ? types[0] : null;
+		}
+
 		private static void ShowOptionsDevice(ProviderType pt)
 		{
 			if (!Customization._m.IsAccessToOptions()) return;
@@ -101,6 +142,45 @@
 					tvc.Check(new NetDiseqTreeComparerDialogs(MainForm._m), null);
 				}
 			}
+		}
+
+
+		// Used by the shortcut when the playing channel gives no provider. Returns false only when
+		// access is denied or no type offers device options.
+		private static bool ShowFallbackOptions(Channel currentChannel)
+		{
+			if (!Customization._m.IsAccessToOptions()) return false;
+
+			List<ProviderType> types = GetDeviceOptionsTypes();
+			if (types.Count == 0) return false;
+
+			DeviceID deviceID = ChList.InfoFunctions.GetCurrentDeviceOrDeviceFromCurrentList(currentChannel);
+			ProviderType fallbackType = FindFallbackType(types, deviceID);
+
+			if (fallbackType != null) ShowOptionsDevice(fallbackType);
+			else ShowDevicePicker(types);
+
+			return true;
+		}
+
+		private static ContextMenuStrip _devicePicker;
+
+		private static void ShowDevicePicker(List<ProviderType> types)
+		{
+			// The strip closes before the clicked item raises Click, so it is not disposed on
+			// closing but only when the next one replaces it.
+			if (_devicePicker != null) _devicePicker.Dispose();
+
+			_devicePicker = new ContextMenuStrip();
+			_devicePicker.ShowImageMargin = false;
+
+			foreach (ProviderType pt in types)
+			{
+				_devicePicker.Items.Add(pt.GetCaption(), null, delegate { ShowOptionsDevice(pt); });
+			}
+
+			_devicePicker.Show(Cursor.Position);
+			_devicePicker.Items[0].Select();
 		}
 
 
@@ -158,13 +238,11 @@
 			public override bool Execute()
 			{
 				Channel currentChannel = BaseEngine.CurrentGraph.GetCurrentChannel();
-				// With no current channel or no provider for its device, this returns false and no
-				// dialog opens.
-				if (currentChannel == null) return false;
-
-				Provider p = ProvidersManager._m.FindProviderForDeviceID(currentChannel.m_ID.m_DevID);
-
-				if (p == null) return false;
+				Provider p = SettingsMenu.FindChannelProvider(currentChannel);
+
+				// With no current channel or no provider for its device, the current list or the
+				// user decides which device type is meant.
+				if (p == null) return SettingsMenu.ShowFallbackOptions(currentChannel);
 
 				SettingsMenu.ShowOptionsDevice(p.GetProviderType());
 
